On the other user's profile, a trophy section with nothing in it always switches to its empty view. The row of five empty slots is still built for that section, but it sits hidden in the scroll view, so nobody ever sees it. We want to choose in the inspector, separately for league, cup and champions, whether a section without trophies shows that row of empty slots or the empty view. This lets a profile layout keep the same look whether or not a section has trophies. Existing profiles must look exactly as they do today until someone turns the choice on.

UpdateUI takes the team info from OtherManager and treats league, cup and champions alike. At the end of each section it looks at the number of trophies. If that is zero, it activates the section's empty view and deactivates its scroll view; otherwise it does the opposite. Then it repositions the section's grid. There is no way to influence that choice, because the only input is the count.

The awkward part is what happens before the switch. The comment above the league check says it outright: with no trophies, the five empty slots are still added, but the empty view is shown instead of the scroll view. So the content a designer would want for a uniform trophy shelf already exists for a section with nothing in it, and it is then hidden. What is missing is only the decision to show it, which makes this a small addition and not a new way of building the list.

I add three public booleans to the class, one for each section: showEmptyLeagueSlots, showEmptyCupSlots and showEmptySuperSlots. I use Super for the champions one because the trophy list and the view objects of that section already carry that word. Public fields on a Unity component are serialized, so they appear in the inspector without further work. They have no initializer and are therefore false, and an existing prefab or scene that has no stored value for them also ends up with false. That is what keeps the present look for everyone who does not touch the setting.

One flag for all three sections would be shorter, and I considered it. But each section has its own pair of view objects, and the empty views may well carry different content, so a layout may want the shelf for one competition and a plain empty view for another. Setting all three to true still gives the uniform case. The alternative of dropping the empty slots when a section has none would settle the wasted work in the other direction, but it would take away exactly the row this option is meant to show.

The decision now has two inputs, and repeating a compound condition with mirrored SetActive calls in three places invites one section drifting from the others. I therefore move it into a private helper, ShowSection, which takes the trophy count, the section's flag and its two views. It computes a single boolean, true when there is at least one trophy or when the flag is set, and passes its negation to the empty view and the value itself to the scroll view. Exactly one of the two is told to be active each time, as before, and the empty view is still handled first.

Take a team with no league trophies. Under the present lines the league count is 0, so objectLeagueEmpty gets true and objectLeagueScroll gets false. Under the new lines with showEmptyLeagueSlots left at false, the helper's boolean is false, so the two views get the same values as now. With showEmptyLeagueSlots set to true, the boolean is true: objectLeagueEmpty gets false, objectLeagueScroll gets true, and the five empty slots come into view.

Now take two cup trophies. The present lines go to the else branch, with objectCupEmpty false and objectCupScroll true. The helper finds 2 greater than 0 and gives the same result whatever showEmptyCupSlots says. The flag can only matter at a count of zero, which is the meaning I want: it never hides trophies and never brings the empty view up next to them. A list's count cannot be negative, so testing for greater than zero is the same split as the present test for equality with zero.

The order within each section needs to stay. The views are switched first and the grid is repositioned afterwards, so when an empty section shows its slots, its scroll view is already active when gridNormal, gridCup or gridSuper lays out its children. That is the same sequence a section with trophies goes through today, so I expect the layout to behave the same. It is still worth a look in the editor, since a row made up solely of empty slots has not been on screen here before.

Timing is the one trap for whoever uses the option. UpdateUI runs from Awake, so values set in the inspector are in place in time, but a script that flips a flag after the object has woken will see nothing change. I could make the view react to later changes, but calling UpdateUI a second time would run the trophy and empty-slot additions again, probably leaving duplicates in the grids. Instead I state the limit in the header comment, next to the existing remark about the data having to be loaded.

The comment above the league check also has to be mended, because it says without condition that the empty view is shown for a section with no trophies. It now says that this depends on the section's flag. The nearby remark that each section switches between the empty view and the scroll view remains true.

A test should pin down the four combinations of count and flag for each section: zero with the flag off shows only the empty view, zero with it on shows only the scroll view, and one or more trophies shows only the scroll view both ways. It should also turn on a single flag with all three lists empty and check that the other two sections still show their empty views, since a crossed argument in one of the three calls is the likeliest mistake.

@@ -1,13 +1,22 @@
 /*
  * Fills the trophy view of the other user's profile from OtherManager's team info, in three
  * sections: league, cup and champions. UpdateUI runs from Awake, so that data must already be
- * loaded when the object first wakes.
+ * loaded when the object first wakes. The showEmpty...Slots options are read at the same moment,
+ * so set them in the inspector; changing them after the object has woken has no effect.
  */
 using System;
 using UnityEngine;
 
 public class MgrInfoTA : Trophy_Controller
 {
+	// When set, a section without trophies shows its row of empty slots instead of its empty view.
+	// Off by default. A section that has trophies always shows its scroll view.
+	public bool showEmptyLeagueSlots;
+
+	public bool showEmptyCupSlots;
+
+	public bool showEmptySuperSlots;
+
 	private void Start()
 	{
 	}
@@ -19,6 +28,14 @@
 	private void Awake()
 	{
 		this.UpdateUI();
+	}
+
+	// Activates exactly one of a section's two views.
+	private void ShowSection(int trophyCount, bool showEmptySlots, GameObject emptyView, GameObject scrollView)
+	{
+		bool showScroll = trophyCount > 0 || showEmptySlots;
+		emptyView.SetActive(!showScroll);
+		scrollView.SetActive(showScroll);
 	}
 
 	protected override void UpdateUI()
@@ -39,18 +56,10 @@
 				base.AddEmpty(Constant.LEAGUE_TYPE.LEAGUETYPE_NORMAL);
 			}
 		}
-		// With no trophies, the five empty slots are still added, but the empty view is shown
-		// instead of the scroll view.
-		if (teamInfo.m_TrophyLeague.Count == 0)
-		{
-			this.objectLeagueEmpty.SetActive(true);
-			this.objectLeagueScroll.SetActive(false);
-		}
-		else
-		{
-			this.objectLeagueEmpty.SetActive(false);
-			this.objectLeagueScroll.SetActive(true);
-		}
+		// With no trophies, the five empty slots are still added. They are visible only if the
+		// section's showEmpty...Slots option is set; otherwise the empty view is shown instead of
+		// the scroll view.
+		this.ShowSection(teamInfo.m_TrophyLeague.Count, this.showEmptyLeagueSlots, this.objectLeagueEmpty, this.objectLeagueScroll);
 		this.gridNormal.Reposition();
 		for (int k = 0; k < teamInfo.m_TrophyCup.Count; k++)
 		{
@@ -63,16 +72,7 @@
 				base.AddEmpty(Constant.LEAGUE_TYPE.LEAGUETYPE_CUP);
 			}
 		}
-		if (teamInfo.m_TrophyCup.Count == 0)
-		{
-			this.objectCupEmpty.SetActive(true);
-			this.objectCupScroll.SetActive(false);
-		}
-		else
-		{
-			this.objectCupEmpty.SetActive(false);
-			this.objectCupScroll.SetActive(true);
-		}
+		this.ShowSection(teamInfo.m_TrophyCup.Count, this.showEmptyCupSlots, this.objectCupEmpty, this.objectCupScroll);
 		this.gridCup.Reposition();
 		for (int m = 0; m < teamInfo.m_TrophySuper.Count; m++)
 		{
@@ -85,16 +85,7 @@
 				base.AddEmpty(Constant.LEAGUE_TYPE.LEAGUETYPE_CHAMPIONS);
 			}
 		}
-		if (teamInfo.m_TrophySuper.Count == 0)
-		{
-			this.objectSuperEmpty.SetActive(true);
-			this.objectSuperScroll.SetActive(false);
-		}
-		else
-		{
-			this.objectSuperEmpty.SetActive(false);
-			this.objectSuperScroll.SetActive(true);
-		}
+		this.ShowSection(teamInfo.m_TrophySuper.Count, this.showEmptySuperSlots, this.objectSuperEmpty, this.objectSuperScroll);
 		this.gridSuper.Reposition();
 	}
 }
